When a member path hint is updated with a property name and a format, only the formatted result survives. A hint updated with "Units" and "Item.NAME" holds "Item.Units", and nothing can tell later that the plain name was "Units". That name is what a label or a second format needs.

Let a hint give back the plain name its path was built from, and keep it when the hint is cloned or when one hint takes over another's path. Where the path was set directly, return the path itself. Paths, intents and equality must stay as they are.

Today Path is a plain auto-property, and the string overload of Update writes the finished string into it: the property name as it stands when there is no format, otherwise the format with each "NAME" replaced. After that assignment propName is gone. The hint knows where to find the value but not what the user's property was called, and the one moment at which both facts are known is inside that method.

The obvious shortcut is to work the name out of Path afterwards, for instance by taking whatever follows the last dot. That works for "Item.NAME" but is wrong in general, because the placeholder can stand anywhere in the format. With "NAME.Amount" and "Units" the path is "Units.Amount", and the last segment is "Amount", which is not the name at all. A format may also hold the placeholder twice. Since the name is available at the time of the update, I store it and do not guess.

So I add a MemberName property, read-only from outside, backed by a private memberName field. Path has to become a property with a backing field as well, because its setter must react: if someone assigns a new path directly after an Update, the remembered name would describe a path that is no longer there. The setter therefore stores the value and clears memberName. The name, type and accessibility of Path do not change, so code that reads it or assigns it should compile and get the same strings as before.

When no name is remembered I have to choose between returning null and returning something usable. I return the path. For a hint whose path was simply assigned as "Units", the path is the plain name, and for an assigned "Item.Units" it is the best information there is. A caller who wants text for a label then needs no second branch. The property's comment says this openly, so nobody takes the value for a name that was actually supplied.

Two examples make the difference concrete. Update("Units", "Item.NAME") gives Path "Item.Units" under the present lines, and that is all the hint has. Under the new lines Path is still "Item.Units" and MemberName is "Units", so the caller can pass that name to Update again with "Row.NAME" and get "Row.Units". If Path is then assigned "Other.Units" directly, MemberName becomes "Other.Units", because the earlier name has been dropped.

Order matters inside Update. The assignment goes through the Path setter, which clears the name, so memberName has to be set after it; the other way round, the name would be lost every time. I put a short comment there, since swapping the two statements would look harmless. The array overload hands its first name to the string overload, so it gets the behaviour without any change of its own. BindingY in ScatterDataInfo is filled through that array form, so the name is kept there too.

Copying a path between hints needs its own answer. The scatter rules do things like this.Radius.Path = this.Value.Path, and a plain string assignment cannot carry the name along. I add UpdateFrom, which takes both the path and the remembered name from another hint and leaves Intent and LogarithmicSuggested alone, because the receiving hint plays its own role. It writes the two fields directly. If it went through the Path setter, a hint updated from itself would clear its name before reading it. The existing assignments keep working as they do now; moving them over to the new method is a separate step in those files.

Clone must carry the name as well, or a cloned hint would answer with the full path where the first one answers with the plain name. DataSeries clones hints, so this would probably show up quickly. In the object initializer the memberName entry has to come after Path, for the same reason as in Update, since initializer members are assigned in the order written. The comment above Clone speaks of three properties and would become false, so I reword it.

Equality stays on Path and Intent. Two hints that lead to the same value for the same purpose are the same hint to a caller, whichever name and format produced the path, and comparing the name could make hints unequal that count as equal today. Only the comment there changes, to say that MemberName is ignored like LogarithmicSuggested. On odd input, a null name combined with "Item.NAME" still gives the path "Item.", and MemberName falls back to that same string. An empty name is kept as empty.

Tests should pin down the name after Update with and without a format, including "NAME.Amount", where the last segment would mislead. They should also check that assigning Path directly drops the earlier name, that a clone and a hint filled through UpdateFrom both report the plain name, that UpdateFrom leaves the receiver's Intent untouched, and that a hint updated from itself loses nothing. One last case should confirm that two hints with equal Path and Intent but different names still compare as equal.

@@ -11,6 +11,11 @@
 	[DontHide]
 	public class DataSeriesMemberPathHint
 	{
+		private String path;
+
+		// Null when Path was set directly, so that no plain name is known.
+		private String memberName;
+
 		#region Public Properties
 
 		/// <summary>
@@ -18,15 +23,34 @@
 		/// the source data or a relative path to a sub-object on a property
 		/// of the source data.
 		/// </summary>
-		public String Path { get; set; }
+		public String Path
+		{
+			get { return path; }
+			set
+			{
+				// A path given directly says nothing about the plain name behind it.
+				path = value;
+				memberName = null;
+			}
+		}
+
+		/// <summary>
+		/// The property name that Path was last built from, without the format around it.
+		/// Example: Update("Units", "Item.NAME") gives Path "Item.Units" and MemberName "Units".
+		/// When Path was set directly, no such name is known and this is Path itself.
+		/// </summary>
+		public String MemberName
+		{
+			get { return memberName ?? path; }
+		}
 
 		public DataSeriesIntent Intent { get; set; }
 
 		#endregion
 
 		/// <summary>
-		/// Only Path and Intent are compared. Hints that differ only in LogarithmicSuggested count
-		/// as equal.
+		/// Only Path and Intent are compared. Hints that differ only in LogarithmicSuggested or
+		/// MemberName count as equal.
 		/// </summary>
 		public override bool Equals(object other)
 		{
@@ -63,6 +87,9 @@
 			// When a format is given, each "NAME" in it is replaced with the property name.
 			// Example: format "Item.NAME" with "Units" gives "Item.Units".
 			Path = string.IsNullOrEmpty(propFormat) ? propName : propFormat.Replace("NAME", propName);
+
+			// Setting Path clears the remembered name, so it has to be stored afterwards.
+			memberName = propName;
 		}
 
 		/// <summary>
@@ -76,6 +103,17 @@
 			}
 
 			Update(propNames[0], propFormat);
+		}
+
+		/// <summary>
+		/// Takes over the path of another hint together with the name it was built from. Intent and
+		/// LogarithmicSuggested stay as they are. A null hint throws.
+		/// </summary>
+		public void UpdateFrom(DataSeriesMemberPathHint source)
+		{
+			// The fields are written directly, so that updating a hint from itself keeps its name.
+			path = source.path;
+			memberName = source.memberName;
 		}
 
 		#endregion
@@ -99,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// The clone copies all three properties, including LogarithmicSuggested, which Equals does
-		/// not compare.
+		/// The clone copies Path, Intent, LogarithmicSuggested and MemberName. Equals does not
+		/// compare the last two.
 		/// </summary>
 		public DataSeriesMemberPathHint Clone()
 		{
@@ -108,6 +146,8 @@
 			{
 				Intent = this.Intent,
 				Path = this.Path,
+				// Has to follow Path, whose setter clears the name.
+				memberName = this.memberName,
 				LogarithmicSuggested = this.LogarithmicSuggested
 			};
 		}
